AccOperation repeats bare literals in members that have to agree with one another. The serialization constructor and GetObjectData each spell out "S", "I" and the indexes 0, 1 and 2, and the indexer and IsPropertyChanged spell out property names that the class already has named strings for. Only comments ask the reader to keep them in step, so a slip on one side still compiles. Each of these values should be stated once under a readable name and used wherever it is needed. The serialized layout, accepted property names and exceptions must stay exactly as they are.

The class relies on two sets of literals that mean something only when several members agree on them. The first is the serialized layout: GetObjectData stores the two flags under "S" and "I" and hands each value a StreamingContext carrying 0, 1 or 2, and the serialization constructor spells the same five literals again to read them back. The second is the property names, which exist as idPropertyName, namePropertyName and sqlStatementPropertyName, yet are typed out afresh in three switch statements.

The cause is visible in the comments. One says the indexes must match the ones GetObjectData writes with, another warns that changing a key or an index on one side alone breaks round-tripping, and a third says the strings must match because the switches use the same literal text. These are rules the compiler could help with, but as written it sees unrelated literals. A 1 typed as 2 in the constructor compiles without complaint and reads the name from the wrong slot.

For the names, the fix is already half present. The constants are compile-time strings, so they are legal case labels, and the switches in IsPropertyChanged, GetPropertyValue and SetPropertyValue can use them directly. For the stream I add five private constants next to the names: savedStreamKey and initializedStreamKey for the flags, and idStreamIndex, nameStreamIndex and sqlStatementStreamIndex for the values. Both serialization members then refer to them, and a reader sees which slot belongs to which field without counting.

I consider an enum for the indexes, since 0, 1 and 2 look like a natural one, but I reject it. The second argument of the StreamingContext constructor is an object, so an enum member would arrive as a boxed enum rather than a boxed int. EditableValue probably takes that context value back as an int or builds an entry key from it, and either could behave differently with an enum. A const int boxes exactly as the literal does, so EditableValue receives the same thing it receives now.

I also consider folding the three switches into a table of delegates keyed by name. That would shorten the code, but the switches do not do quite the same work: one returns change flags, one reads values, and one casts before it writes, with a different cast for ID than for the strings. The awkward part is the repeated text, not the switch itself, so I keep the three statements and their order and change only the labels.

A record whose saved flag is true and whose initialized flag is false shows the stream side. Under the present lines GetObjectData adds true under "S" and false under "I", then passes contexts holding 0, 1 and 2 to idValue, nameValue and sqlStatementValue. Under the new lines the constants have those very values, so the same two entries and the same three contexts result, in the same sequence. Data serialized before the change therefore reads back afterwards, and the reverse holds too, which matters if records cross between processes running different builds.

For the names, IsPropertyChanged("Name") reaches IsNameChanged today and still does, because namePropertyName is "Name". IsPropertyChanged("NAME") matches no label in either form and falls through to the exception for propertyName. The difference appears only when someone alters a name later. If the Name property and its constant both became "Title", today's switch would go on accepting "Name" and reject "Title", even though the event args built from the constant announce "Title". With the constant as the label, all of them move together.

The constants do not remove every obligation, and the comments should be honest about that. Somebody could still pair nameStreamIndex with the wrong field on one side, or give the constants new values and make older serialized records unreadable. So the comment on the new block says the values must stay as they are, and the one on GetObjectData says the pairing has to agree on both sides. The comments that speak of matching literal text or numbers are reworded, since they would no longer describe the code.

Nothing public changes. The new constants are private, the indexer accepts the same three names, and the long cast in SetPropertyValue keeps its comment and its behaviour, including the failure on a boxed int. RolePredicateExt and the trace event arguments, which use this type through its static descriptor and its ToString, need no adjustment, as neither member is touched.

A useful test would pin the stored form rather than the constants. It should call GetObjectData on a record with Saved set to true and check for "S" and "I" by their literal text, so that changing a constant's value fails the test instead of passing unnoticed. A round trip with three distinct values would catch a crossed index. For the names, reading, writing and asking for the change flag with "ID", "Name" and "SqlStatement", plus an ArgumentOutOfRangeException for "NAME", covers every label.

@@ -36,13 +36,24 @@
 	public class AccOperation: IDictionaryRecord
 	{
 		/// <summary>
-		/// These strings name the properties in the cached event args below and must match the
-		/// property names, because the indexer and IsPropertyChanged switch on the same literal
-		/// text.
+		/// These strings name the properties in the cached event args below and are the names that
+		/// the indexer and IsPropertyChanged switch on. Each must match its property name exactly,
+		/// including case.
 		/// </summary>
 		const string idPropertyName = "ID";
 		const string namePropertyName = "Name";
 		const string sqlStatementPropertyName = "SqlStatement";
+
+		/// <summary>
+		/// Keys of the two flags and context indexes of the three values in the serialized form,
+		/// shared by the serialization constructor and GetObjectData. Records that are already
+		/// serialized depend on these values, so they must stay as they are.
+		/// </summary>
+		const string savedStreamKey = "S";
+		const string initializedStreamKey = "I";
+		const int idStreamIndex = 0;
+		const int nameStreamIndex = 1;
+		const int sqlStatementStreamIndex = 2;
 
 		/// <summary>
 		/// Each brace token names a property of this class. ToString fills the template from it,
@@ -201,17 +212,17 @@
 
 		/// <summary>
 		/// This constructor does not chain to the default one, so it must assign every field
-		/// itself. The indexes 0, 1 and 2 passed in the context must match the ones GetObjectData
-		/// writes with.
+		/// itself. It reads with the same key and index constants that GetObjectData writes
+		/// with.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected AccOperation(SerializationInfo info, StreamingContext context)
 		{
-			saved = info.GetBoolean("S");
-			initialized = info.GetBoolean("I");
-			idValue = new EditableValue<long>(info, new StreamingContext(context.State, 0));
-			nameValue = new EditableValue<string>(info, new StreamingContext(context.State, 1));
-			sqlStatementValue = new EditableValue<string>(info, new StreamingContext(context.State, 2));
+			saved = info.GetBoolean(savedStreamKey);
+			initialized = info.GetBoolean(initializedStreamKey);
+			idValue = new EditableValue<long>(info, new StreamingContext(context.State, idStreamIndex));
+			nameValue = new EditableValue<string>(info, new StreamingContext(context.State, nameStreamIndex));
+			sqlStatementValue = new EditableValue<string>(info, new StreamingContext(context.State, sqlStatementStreamIndex));
 		}
 
 		#endregion
@@ -219,17 +230,17 @@
 		#region [ ISerializable Members ]
 
 		/// <summary>
-		/// The "S" and "I" keys and the per-field context indexes form the stream layout that the
-		/// serialization constructor reads back. Changing a key or an index on one side alone
-		/// breaks round-tripping.
+		/// The key and index constants form the stream layout that the serialization constructor
+		/// reads back. Each field must be paired with the same constant on both sides, or
+		/// round-tripping breaks.
 		/// </summary>
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("S", saved);
-			info.AddValue("I", initialized);
-			idValue.GetObjectData(info, new StreamingContext(context.State, 0));
-			nameValue.GetObjectData(info, new StreamingContext(context.State, 1));
-			sqlStatementValue.GetObjectData(info, new StreamingContext(context.State, 2));
+			info.AddValue(savedStreamKey, saved);
+			info.AddValue(initializedStreamKey, initialized);
+			idValue.GetObjectData(info, new StreamingContext(context.State, idStreamIndex));
+			nameValue.GetObjectData(info, new StreamingContext(context.State, nameStreamIndex));
+			sqlStatementValue.GetObjectData(info, new StreamingContext(context.State, sqlStatementStreamIndex));
 		}
 
 		#endregion
@@ -411,11 +422,11 @@
 		{
 			switch (propertyName)
 			{
-				case "ID":
+				case idPropertyName:
 					return IsIDChanged;
-				case "Name":
+				case namePropertyName:
 					return IsNameChanged;
-				case "SqlStatement":
+				case sqlStatementPropertyName:
 					return IsSqlStatementChanged;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
@@ -429,11 +440,11 @@
 		{
 			switch (propertyName)
 			{
-				case "ID":
+				case idPropertyName:
 					return idValue.Value;
-				case "Name":
+				case namePropertyName:
 					return nameValue.Value;
-				case "SqlStatement":
+				case sqlStatementPropertyName:
 					return sqlStatementValue.Value;
 				default:
 					throw new ArgumentOutOfRangeException("propertyName");
@@ -448,16 +459,16 @@
 		{
 			switch (propertyName)
 			{
-				case "ID":
+				case idPropertyName:
 					// The unboxing cast needs an exact boxed long. A boxed int 5 throws
 					// InvalidCastException, and null throws NullReferenceException, while null is
 					// accepted for the two string cases.
 					idValue.Value = (long)value;
 					return;
-				case "Name":
+				case namePropertyName:
 					nameValue.Value = (string)value;
 					return;
-				case "SqlStatement":
+				case sqlStatementPropertyName:
 					sqlStatementValue.Value = (string)value;
 					return;
 				default:
